Every full-screen fade moves its colour in a straight line from start to end, so each one ramps at a constant rate. Fades from black in and out of scenes often look better easing in or out. Some sequences need a shape of their own, such as a quick dip followed by a slow recovery. Today the only way to get that is to chain several short fades by hand. Please let a fade choose how it moves between its two colours, both when it starts and when its colour is changed later. The easings should be the common ones, and a designer-made curve should also be possible. Every existing call must behave exactly as it does now.

Right now a fade is a from colour, a to colour, a length and a timer. In Update, while `m_fTimer < m_fTime`, the timer moves on by the delta time, capped at the length. The progress is `m_fTimer / m_fTime`, and each channel is blended with `Mathf.Lerp` at that progress. Once the timer reaches the length, the else branch simply holds `m_ToColor`. So the rate of change is fixed and constant. No caller can ask for anything else, because nothing in `FadeInitArg`, `FadeInstance` or `AddFadeInstance` carries a shape.

The timing of a fade lives in one line: the progress `t` that feeds the four lerps. The least invasive approach is to pass that linear progress through a mapping chosen per fade and leave the rest of Update alone. The timer still runs the same way. `IsFadeing` still compares the timer with the length. Auto-remove still triggers at the same moment. Only the colour between the two ends changes.

The mapping needs a type. I add a public enum `FadeCurve` beside `FadeLayer` and name its values in the same style: `FadeCurve_Linear`, `FadeCurve_EaseIn`, `FadeCurve_EaseOut`, `FadeCurve_EaseInOut` and `FadeCurve_Custom`. For the three easings I use plain polynomials: t·t for ease-in, t·(2−t) for ease-out, and the smoothstep t·t·(3−2t) for ease-in-out. All of them pass through 0 and 1 and stay inside that range. Custom evaluates a UnityEngine `AnimationCurve`, which is the natural way for a designer to hand over a shape. The file already depends on UnityEngine, so this adds no import.

A fade's colour can be set in two places, and both must accept a curve. `AddFadeInstance` creates or restarts a fade. `ChangeFadeAlphaCommand` retargets a running fade from its current colour using a `FadeInitArg`, which arrives through the GUI command queue. `FadeInstance` gets `m_Curve` and `m_CustomCurve` fields, and both entry points fill them. Otherwise a fade started with ease-out and later changed would keep a stale curve, or the reverse.

I have to keep every existing call compiling with the same result. `FadeInitArg` is built with the four-argument constructor from the Api layer, so that constructor stays and now chains to a new five-argument one with `FadeCurve_Linear`. A third constructor takes an `AnimationCurve` and marks the arg as Custom. A literal null in the fifth position cannot convert to the enum, so it resolves to the curve overload without ambiguity. For `AddFadeInstance`, the Api wrapper passes all ten arguments by position. I add an optional eleventh parameter, `FadeCurve curve = FadeCurve.FadeCurve_Linear`, so the wrapper binds to it unchanged. A second public overload takes an `AnimationCurve` as the eleventh argument. Both delegate to a private `_AddFadeInstance` that holds the current body plus the two curve assignments. An eleven-argument call with an enum and one with a curve cannot collide, and a ten-argument call can only match the first overload.

I also considered putting the curve on the Api side and changing the `Mathf.Lerp` lines into something like `Color.Lerp` with a pre-shaped t. The shape belongs to the fade, though, not to the call site. The queued command path also only carries a `FadeInitArg` into `ChangeFadeAlphaCommand`. So the shape has to travel inside that arg and be stored on the instance. Keeping the evaluation in one private static helper, `_EvaluateCurve(fade, t)`, leaves Update's structure as it is.

The ends need care. The timer is capped with `Mathf.Min`, so on the last advancing frame t is exactly 1 and the lerp lands on the to colour. On the next frame the else branch assigns `m_ToColor`. A custom curve whose last key is not 1 would therefore show a wrong colour for one frame and then jump. To avoid that, the helper returns 0 for t ≤ 0 and 1 for t ≥ 1 before any curve is consulted. Every fade starts exactly on its from colour and lands exactly on its to colour, whatever the curve says at its ends.

Custom curves can also overshoot between the ends. I keep `Mathf.Lerp` rather than an unclamped lerp. Values below 0 or above 1 are then held at the from or to colour instead of pushing channels out of range, which avoids alpha above 1 or negative colour on the sprite. I mention this in the helper's summary so nobody expects bounce effects to overshoot.

There are degenerate inputs. Custom can be chosen through the five-argument `FadeInitArg` constructor or the enum overload without supplying a curve. The AnimationCurve overloads also accept null. A non-null curve may have no keys, and `Evaluate` on an empty curve gives 0 everywhere, which would freeze the fade on its from colour until the final snap. In both cases the helper falls back to linear: null or `length == 0` returns t. Zero and negative times need no new handling. `AddFadeInstance` still shows the to colour at once when time is not above 0. `ChangeFadeAlphaCommand` still sets `m_Color` directly when `m_fTime <= 0`, and Update then never enters the advancing branch, so the curve is never evaluated.

Here is an example. Suppose `AddFadeInstance` runs with from alpha 0, to alpha 1 and time 1, and Update has moved the timer to 0.5. The current code gives t = 0.5 and alpha 0.5. With ease-in the alpha is 0.25, with ease-out 0.75, and with ease-in-out 0.5 (0.25 × 2). With no curve argument the linear case returns t unchanged and the alpha stays 0.5, identical to today. Likewise `new FadeInitArg(Color.black, 0f, 2f, false)` sent through `ChangeFadeAlphaCommand` with the fade at alpha 1 gives alpha 0.5 at timer 1.0 both before and after. It gives 0.75 if the arg had been built with ease-in: 1 − 0.25.

The custom curve is stored by reference, as the caller's `AnimationCurve`. If the caller edits it during a fade, the fade follows the edit. That is acceptable and matches how Unity components usually hold curves. I do not copy it, because a copy per fade is unnecessary for the short-lived objects this manager keeps.

Beyond the new fields and the helper, some comments have to be updated. The class summary describes the fade as moving its colour over a time and should mention the curve. The `FadeInitArg` summary says the target is reached after `m_fTime` seconds and should say along which curve. The `AddFadeInstance` and `ChangeFadeAlphaCommand` summaries need the same note. The restart path in `_AddFadeInstance` overwrites the curve like the other values, so re-adding a fade by name with a different curve takes the new one.

A test should pin down several things. A ten-argument `AddFadeInstance` and the four-argument `FadeInitArg` still give linear colours at intermediate timers. Each easing gives the values above at half time. A custom curve whose end keys are not 0 and 1 still begins at the from colour and ends at the to colour. A null or keyless custom curve behaves linearly. A retarget through `ChangeFadeAlphaCommand` replaces the curve set by `AddFadeInstance`.

@@ -4,8 +4,9 @@
 namespace Ixrelin.Gui
 {
 	/// <summary>
-	/// Named full-screen fades. Each fade moves its colour from one value to another over a time
-	/// and can remove itself at the end. GuiManager.Update advances them; colour changes arrive as
+	/// Named full-screen fades. Each fade moves its colour from one value to another over a time,
+	/// along a curve that is linear unless another is chosen, and can remove itself at the end.
+	/// GuiManager.Update advances them; colour changes arrive as
 	/// GuiCommand.Kind.FadeCommand through ChangeFadeAlphaCommand.
 	/// </summary>
 	public class FadeManager
@@ -21,7 +22,21 @@
 		}
 
 		/// <summary>
-		/// Target of a colour change: the colour's rgb with m_fAlpha, reached after m_fTime seconds.
+		/// How the colour moves between its from and to values over the fade time. Linear is the
+		/// straight blend; Custom reads an AnimationCurve given with the fade.
+		/// </summary>
+		public enum FadeCurve
+		{
+			FadeCurve_Linear,
+			FadeCurve_EaseIn,
+			FadeCurve_EaseOut,
+			FadeCurve_EaseInOut,
+			FadeCurve_Custom,
+		}
+
+		/// <summary>
+		/// Target of a colour change: the colour's rgb with m_fAlpha, reached after m_fTime seconds
+		/// along m_Curve (m_CustomCurve for FadeCurve_Custom).
 		/// </summary>
 		public class FadeInitArg
 		{
@@ -29,13 +44,28 @@
 			public float m_fAlpha;
 			public float m_fTime;
 			public bool m_bAutoRemove;
+			public FadeCurve m_Curve;
+			public AnimationCurve m_CustomCurve;
 
 			public FadeInitArg(Color color, float fAlpha, float fTime, bool bAutoRemove)
+				: this(color, fAlpha, fTime, bAutoRemove, FadeCurve.FadeCurve_Linear)
+			{
+			}
+
+			public FadeInitArg(Color color, float fAlpha, float fTime, bool bAutoRemove, FadeCurve curve)
 			{
 				m_Color = color;
 				m_fAlpha = fAlpha;
 				m_fTime = fTime;
 				m_bAutoRemove = bAutoRemove;
+				m_Curve = curve;
+				m_CustomCurve = null;
+			}
+
+			public FadeInitArg(Color color, float fAlpha, float fTime, bool bAutoRemove, AnimationCurve customCurve)
+				: this(color, fAlpha, fTime, bAutoRemove, FadeCurve.FadeCurve_Custom)
+			{
+				m_CustomCurve = customCurve;
 			}
 		}
 
@@ -51,6 +81,8 @@
 			public float m_fTime;
 			public float m_fTimer;
 			public bool m_bAutoRemove;
+			public FadeCurve m_Curve;
+			public AnimationCurve m_CustomCurve;
 			// Changes queued by Api.ChangeFadeColorAlpha and not yet run; the fade counts as
 			// running until they are done.
 			public int m_iPendingCount;
@@ -63,9 +95,24 @@
 
 		/// <summary>
 		/// Starts a fade from (r, g, b, fromAlpha) to (r, g, b, toAlpha). A time of 0 shows the end
-		/// colour at once. A fade of the same name is restarted with the new values.
-		/// </summary>
-		public void AddFadeInstance(string name, FadeLayer layer, float r, float g, float b, float fromAlpha, float toAlpha, float time, bool bAutoRemove, int iSortOffset)
+		/// colour at once. A fade of the same name is restarted with the new values. The curve shapes
+		/// the way between the two colours; it is linear unless given.
+		/// </summary>
+		public void AddFadeInstance(string name, FadeLayer layer, float r, float g, float b, float fromAlpha, float toAlpha, float time, bool bAutoRemove, int iSortOffset, FadeCurve curve = FadeCurve.FadeCurve_Linear)
+		{
+			_AddFadeInstance(name, layer, r, g, b, fromAlpha, toAlpha, time, bAutoRemove, iSortOffset, curve, null);
+		}
+
+		/// <summary>
+		/// As AddFadeInstance, with the way between the two colours read from customCurve over
+		/// 0..1. A null or empty curve moves linearly.
+		/// </summary>
+		public void AddFadeInstance(string name, FadeLayer layer, float r, float g, float b, float fromAlpha, float toAlpha, float time, bool bAutoRemove, int iSortOffset, AnimationCurve customCurve)
+		{
+			_AddFadeInstance(name, layer, r, g, b, fromAlpha, toAlpha, time, bAutoRemove, iSortOffset, FadeCurve.FadeCurve_Custom, customCurve);
+		}
+
+		private void _AddFadeInstance(string name, FadeLayer layer, float r, float g, float b, float fromAlpha, float toAlpha, float time, bool bAutoRemove, int iSortOffset, FadeCurve curve, AnimationCurve customCurve)
 		{
 			FadeInstance fade;
 			if (!m_FadeDictionary.TryGetValue(name, out fade))
@@ -87,6 +134,8 @@
 			fade.m_fTime = time;
 			fade.m_fTimer = 0f;
 			fade.m_bAutoRemove = bAutoRemove;
+			fade.m_Curve = curve;
+			fade.m_CustomCurve = customCurve;
 			fade.m_Color = (time > 0f) ? fade.m_FromColor : fade.m_ToColor;
 			_CreateWidget(fade);
 		}
@@ -146,7 +195,7 @@
 
 		/// <summary>
 		/// Moves the named fade, or every fade for a null name, from its current colour to the
-		/// target.
+		/// target along the arg's curve, which replaces the fade's previous one.
 		/// </summary>
 		public void ChangeFadeAlphaCommand(string name, FadeInitArg arg)
 		{
@@ -160,6 +209,8 @@
 				fade.m_fTime = arg.m_fTime;
 				fade.m_fTimer = 0f;
 				fade.m_bAutoRemove = arg.m_bAutoRemove;
+				fade.m_Curve = arg.m_Curve;
+				fade.m_CustomCurve = arg.m_CustomCurve;
 				if (arg.m_fTime <= 0f) fade.m_Color = fade.m_ToColor;
 			}
 		}
@@ -174,7 +225,7 @@
 				if (fade.m_fTimer < fade.m_fTime)
 				{
 					fade.m_fTimer = Mathf.Min(fade.m_fTimer + deltaTime, fade.m_fTime);
-					float t = fade.m_fTimer / fade.m_fTime;
+					float t = _EvaluateCurve(fade, fade.m_fTimer / fade.m_fTime);
 					fade.m_Color = new Color(
 						Mathf.Lerp(fade.m_FromColor.r, fade.m_ToColor.r, t),
 						Mathf.Lerp(fade.m_FromColor.g, fade.m_ToColor.g, t),
@@ -193,6 +244,32 @@
 			for (int i = 0; i < m_RemoveList.Count; ++i)
 			{
 				RemoveFadeInstance(m_RemoveList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Maps the linear progress t (0..1) through the fade's curve. The ends are fixed at 0 and 1
+		/// so a fade always starts on its from colour and lands on its to colour. Custom values
+		/// outside 0..1 are held at the ends by the colour blend; a Custom fade without a curve, or
+		/// with an empty one, moves linearly.
+		/// </summary>
+		private static float _EvaluateCurve(FadeInstance fade, float t)
+		{
+			if (t <= 0f) return 0f;
+			if (t >= 1f) return 1f;
+			switch (fade.m_Curve)
+			{
+				case FadeCurve.FadeCurve_EaseIn:
+					return t * t;
+				case FadeCurve.FadeCurve_EaseOut:
+					return t * (2f - t);
+				case FadeCurve.FadeCurve_EaseInOut:
+					return t * t * (3f - 2f * t);
+				case FadeCurve.FadeCurve_Custom:
+					if (fade.m_CustomCurve == null || fade.m_CustomCurve.length == 0) return t;
+					return fade.m_CustomCurve.Evaluate(t);
+				default:
+					return t;
 			}
 		}
 
